The all-capitals yes and no labels are capitalised by whatever regional rules the device runs under, not by those of the language the game shows. On a Turkish phone with the game set to German, "nein" comes out as "NEİN". Capitalise these labels by the game language's own rules, and keep language loading working for codes the platform does not recognise.

When the language data is reloaded, g.yes and g.no come from Lang.getText, and their capital forms are built with a plain ToUpper(). That overload takes its rules from the current culture of the running thread, which normally follows the device settings. The text, however, follows lang, the code just used to load the translations. The two agree as long as the game uses the device's language, and they part when the player picks another one. The language menu also calls reloadLanguageData, so this is probably an ordinary path and not only a startup matter.

The letter that suffers is i. Suppose lang is "de", the translation of no is "nein" and the thread runs under Turkish rules. The present lines give g.NO as "NEİN", with a dotted capital that German does not have. With the culture taken from lang, the same input gives "NEIN". The reverse case is wrong too: for lang "az" and a yes text of "bəli" on an English device, the result today is "BƏLI", whereas Azerbaijani rules give "BƏLİ". For English "yes" and "no" the result is "YES" and "NO" either way, which explains how easily this goes unnoticed.

Switching to ToUpperInvariant would be shorter and would cure the German case, but it would leave the Azerbaijani label wrong and would break it on Azerbaijani devices, where it is right today. Setting the thread's culture from lang would reach much further than two labels, since number and date formatting elsewhere could shift with it. Passing a culture to ToUpper keeps the effect on exactly these two strings, and lang is already at hand in the method.

The new risk is that a culture lookup can fail where ToUpper() could not. A device may report a code the platform has no culture for; older two-letter codes are a likely source. That must not stop the language from loading, so I catch the failure and use the invariant culture. I catch ArgumentException because the culture-not-found exception derives from it, as does the one for a null name. I prefer the invariant culture to the current one as the fallback because the labels then no longer depend on the device: an unrecognised code on a Turkish phone would otherwise bring the dotted capital back. An empty code needs no special handling, since it already maps to the invariant culture.

The ordinary g.yes and g.no texts keep their values, and reloadLanguageData keeps its signature, so its callers are unaffected apart from the corrected capitals. The existing comment about the upper-case variants should also say whose rules apply. A test should set the thread culture to Turkish, load a language whose text contains an i, and check for the undotted capital; then do the Azerbaijani case under an English culture. A third check should use a malformed code and confirm that the lookup yields the invariant culture without throwing.

@@ -11,6 +11,7 @@
 using Snippets;
 using Snippets.GamePads;
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace TordeNo
@@ -79,10 +80,30 @@
             g.yes = Lang.getText("yes");
             g.no = Lang.getText("no");
             // The upper-case variants come from the translated yes/no, so they follow each
-            // language reload.
-            g.YES = g.yes.ToUpper();
-            g.NO = g.no.ToUpper();
+            // language reload. They use the casing rules of the loaded language, which can differ
+            // from those of the device.
+            CultureInfo casingCulture = getCasingCulture(lang);
+            g.YES = g.yes.ToUpper(casingCulture);
+            g.NO = g.no.ToUpper(casingCulture);
             currentLanguage = lang;
+        }
+
+        /// <summary>
+        /// Returns the culture whose casing rules fit the given language code. For example, "az"
+        /// turns "i" into a dotted capital, while "de" turns it into a plain "I".
+        /// </summary>
+        private static CultureInfo getCasingCulture(string lang)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                // The platform has no culture for this code. The invariant rules keep the result
+                // independent of the device settings.
+                return CultureInfo.InvariantCulture;
+            }
         }
 
 
